Printing a receipt can leave the order window waiting forever. After the document is sent, the print handler waits for the printer to report that it has finished. If that report never comes, for example because the printer goes silent, the cashier has no way out and the till cannot move on. After a reasonable wait, the cashier should be asked whether to keep waiting or to stop. Stopping must end the wait cleanly and must not record the order as printed. Printers that report in time must behave exactly as they do today.

After the document goes to the printer, the handler enters a do/while loop whose only exit condition is isFinish. That flag is cleared just before the callback is registered, so ending the loop depends entirely on something setting it, which is the status callback according to the comment above the loop. Each pass without the flag runs pending window work, sleeps 10 milliseconds and goes round again. Nothing in the loop counts time or passes, so a printer that never reports back means a loop that never ends.

The window still repaints in that state because the dispatcher is being pumped, but the handler never returns. Whatever follows the wait, including the print status step, never happens either. cmdPrint_Click is also called directly from the receipt printing and action button parts of this window, so an endless wait holds up those paths as well as the print button. For a till, that is worse than an unconfirmed receipt.

The simplest remedy would be a hard limit that silently leaves the loop. I don't want that, because the handler can't tell a dead printer from one that is merely out of paper and about to be refilled. The person at the till can see the difference. So the limit should lead to a question: Yes goes on waiting for another period, No gives up. It follows the way this handler already talks to the user, through MessageBox.

I set the period at 30 seconds and keep it as a named constant on the class. A receipt normally takes a few seconds, so a healthy printer should never trigger the question, while a cashier with a queue is not left standing for minutes. I measure it with a Stopwatch started right after the print call returns, instead of counting the 10 millisecond sleeps, because each pass also spends an unknown amount of time on window work. A stopwatch is also unaffected if the system clock is adjusted. To begin a new period I use Reset followed by Start, which works on older framework versions too.

Take a printer that sets isFinish two seconds after printing. Today the loop spins for about two seconds and leaves. With the new branch, the elapsed time never reaches 30, so the branch is never taken, the loop leaves on the same flag, and an order whose PRINT_STATUS is empty goes on to the status update as before. For that case nothing the cashier sees is different.

Now take a printer that never sets the flag. Today isFinish is false on every pass, the condition stays true, and the loop runs until someone kills the application. With the change, the first pass at or after 30 seconds shows the question. On Yes the timer starts again from zero and the next question comes about 30 seconds after that answer. On No, boolStopWaiting becomes true, CancelStatusBack is called, and the loop condition fails, so the handler moves on.

The question itself can sit open for a while, and the printer may finish in the meantime. If the cashier then clicks No, treating the receipt as unconfirmed would be wrong, so I check isFinish again after the answer. When it has turned true, the answer no longer matters: the code takes the other branch, and the loop ends because the flag is set. That receipt is handled as a finished one.

The recording step has to change too. At present, once the loop is over, the code only checks that PRINT_STATUS is not "Y", which is safe because the loop can only end with isFinish true. With a second way out that no longer holds, so the condition must also require isFinish. An order with an empty PRINT_STATUS that is abandoned therefore stays unrecorded, and a later successful print can still record it. The question tells the cashier that this printout won't be recorded, so the result of choosing No is clear beforehand.

One detail I leave alone: the existing CancelStatusBack call runs only if a pass begins with the flag already set. If the flag turns true during the window work or the sleep, the loop leaves without that call. Changing it would alter the normal path, which is meant to stay as it is, so I only word the loop comment to say precisely when the cancel happens. The cancelErr check after the loop also keeps its place and applies to both exits. The comments claiming that only isFinish ends the wait need correcting, both in the file header and above the flags.

A test would need a stand-in for the printer API. It should pin four cases: the flag arriving early gives no question and records the status; No with the flag still false cancels the callback and records nothing; Yes followed by the flag records as usual; and No given after the flag has turned true still records. It should also confirm that an order already at "Y" is not recorded again in any of them.

@@ -6,7 +6,8 @@
  * the serial display if it is open, and confirms through BtnConfirm_Click. The card and voucher
  * buttons set stringCardName or stringVoucherCardName and close their selection grids, which the
  * pay handler requires to be collapsed. The print handlers print a receipt while polling the
- * printer status monitor until isFinish is set, then mark the order printed through clsPOSOrders.
+ * printer status monitor until isFinish is set or the cashier chooses to stop waiting. The order
+ * is marked printed through clsPOSOrders only when isFinish was set.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +29,12 @@
 
     public partial class FPS0101R1V21_POSSalesOrders : Window
     {
+        /// <summary>
+        /// Seconds to wait for the printer to report a finished receipt before the cashier is asked
+        /// whether to keep waiting. The same period applies again after each "Yes".
+        /// </summary>
+        private const int PRINT_FINISH_WAIT_SECONDS = 30;
+
         /// <summary>
         /// Handles the Click event of the btnPayAmount control.
         /// </summary>
@@ -462,7 +469,8 @@
                     if (m_objAPI.OpenMonPrinter(com.epson.pos.driver.OpenType.TYPE_PRINTER, pd.PrinterSettings.PrinterName) == com.epson.pos.driver.ErrorCode.SUCCESS)
                     {
                         // Both flags are cleared before the callback is registered; the wait loop
-                        // below ends only when isFinish becomes true.
+                        // below ends when isFinish becomes true or the cashier gives up on the
+                        // printer.
                         boolMonOpen = true;
                         isFinish = false;
                         cancelErr = false;
@@ -482,9 +490,17 @@
                                 // pdPrint_PrintPage.
                                 pd.Print();
 
+                                // Set when the cashier chooses not to wait for the printer any
+                                // longer.
+                                bool boolStopWaiting = false;
+                                // Measures the current waiting period, starting after the document
+                                // has been sent.
+                                System.Diagnostics.Stopwatch objWaitTimer = System.Diagnostics.Stopwatch.StartNew();
+
                                 // This loop waits on the UI thread until the status callback sets
-                                // isFinish, running pending window messages meanwhile. The
-                                // status callback is cancelled once the flag is seen.
+                                // isFinish or the cashier stops waiting, running pending window
+                                // messages meanwhile. The status callback is cancelled when a pass
+                                // starts with the flag set, and when the wait is given up.
                                 do
                                 {
                                     //Check Monitoring of Printer Status
@@ -492,6 +508,23 @@
                                     {
                                         //Cancel the Receive of Printer Monitoring
                                         m_objAPI.CancelStatusBack();
+                                    }
+                                    else if (objWaitTimer.Elapsed.TotalSeconds >= PRINT_FINISH_WAIT_SECONDS)
+                                    {
+                                        MessageBoxResult objAnswer = MessageBox.Show("The printer has not confirmed the receipt yet. Keep waiting?\n\nIf you choose No, this printout will not be recorded.", "Printer", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                        // The printer may finish while the question is open; the
+                                        // receipt then counts as finished whatever the answer.
+                                        if (objAnswer == MessageBoxResult.No && !isFinish)
+                                        {
+                                            boolStopWaiting = true;
+                                            m_objAPI.CancelStatusBack();
+                                        }
+                                        else
+                                        {
+                                            // Starts a new waiting period.
+                                            objWaitTimer.Reset();
+                                            objWaitTimer.Start();
+                                        }
                                     }
                                     else
                                     {
@@ -503,7 +536,7 @@
                                         System.Threading.Thread.Sleep(10);
                                     }
 
-                                } while (!isFinish);
+                                } while (!isFinish && !boolStopWaiting);
 
                                 // The error-monitoring receive is cancelled only when cancelErr
                                 // was set during the wait.
@@ -514,7 +547,9 @@
                                 }
                                 
                                 //Update Print Status after Printing
-                                if (CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["PRINT_STATUS"].ToString() != "Y")
+                                // An abandoned wait leaves isFinish false, so the order stays
+                                // unrecorded and a later print can still record it.
+                                if (isFinish && CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["PRINT_STATUS"].ToString() != "Y")
                                 {
                                     // The order service proxy is created on first use and then
                                     // reused for later prints.
